Several failure-path checks in the sign-in tests can pass even when the app misbehaves. A resource text that is empty in the running culture makes the message checks match anything. Refused sign-ups only check part of the saved state, and a log-in refused for empty fields checks nothing of it. The wrong-password case also passes if the account it relies on was never created at the service. Each refusal should be shown to come from the app's own logic and to leave nobody signed in, so these tests catch real regressions.

The failure tests in this class, taken together, check less than their names suggest. There are three ways they can pass for the wrong reason: the message text, the stored sign-in state, and the accounts the tests assume exist at the service.

The message checks all go through `Text(run, name)`. It reads a property of `GifEffect.Resources.Strings` from `run.App.strbinding` by reflection and returns it unchecked. `SignUpChecksItsFieldsFirst` and `LogInChecksItsFieldsFirst` then call `Assert.Contains(text, run.Out)`. If the resource for the running UI culture is an empty string, `Assert.Contains("", run.Out)` holds for any output at all, including none. So a missing translation turns both validation tests into no-ops. The equality checks have the same weakness. `SignUpOfANewUserLogsItIn` compares the dialog title with `strbinding.strSignupTitle` and the message box with `strSignupSuccess`. The wrong-password test compares the box with `strbinding.strLoginFailed2` in one case and with `""` in the other, so if that string were empty, the "shown" and "not shown" cases could not be told apart.

I make `Text` itself assert that the string it returns is neither null nor empty, with the resource name in the failure message, and update its summary comment to say so. This is the single place all message lookups can share. Then the places in the new-user and wrong-password tests that read `strbinding` directly go through `Text` with the property name: `strSignupTitle` and `strSignupSuccess` in the new-user test, `strLoginFailed2` in the wrong-password test. I considered checking each property at the call site instead, but that repeats the same guard six times and would be easy to forget in the next test.

Next, the stored state after a refusal. `SignUpChecksItsFieldsFirst` only asserts that `Data.txt` does not exist. `SignUpWithATakenNameOrEmailIsRefused` adds `App_LoginState` being false. Neither checks that `LoginState.txt` was not marked as logged in, or that the page shows no user name. `LogInChecksItsFieldsFirst` only asserts that the dialog is still there. An app that wrote the user's data and then kept the dialog open would pass it.

I add two small helpers next to `Text`. The first, `NobodySignedIn`, asserts `Data.txt` is absent and `run.Page.strUserName` is `""`. Those are exactly the two checks the wrong-password test already makes, so the observable behaviour they rely on is established. The second, `StillSignedOut`, is for runs that began from an empty store. It calls `NobodySignedIn` and then asserts `App_LoginState` is false and that `LoginState.txt` does not read `True`. The split is needed because of `LoggedInBefore`. The log-in tests seed `LoginState.txt` with `True` to make the dialog open in log-in mode, and the app probably loads `App_LoginState` from it. Asserting a signed-out flag after such a seed would test the seed, not the app. So the log-in tests get only `NobodySignedIn`, and the sign-up tests get `StillSignedOut`.

For `LoginState.txt` I deliberately do not assert that the file is absent. I do not know whether the app writes a `False` there on start-up, and asserting null would make the test depend on that detail. Comparing the trimmed content, or `""` when the file is missing, against `"True"` pins down what matters: the app did not record a login. It also reads the same way as the existing success checks, which compare the trimmed file with `"True"`.

The wrong-password test replaces its two explicit checks with `NobodySignedIn(run)`. That is the same pair of assertions, so nothing is loosened. It also gains an explicit `Assert.NotNull(Dialog())` before the `Part<TextBox>` lookups. Today a closed dialog would surface as a null reference inside `Part` rather than as a clear failure. The refused-sign-up test keeps its message check and swaps its two state checks for `StillSignedOut`, which includes both of them.

The third gap is the service precondition. `SignUpAtService` fires a request at the stand-in and discards the answer. The wrong-password test assumes it created an account with password `right`. If that request silently failed, logging in with `wrong` would still be refused, probably with the same `strLoginFailed2` text, because the app most likely cannot tell an unknown user from a bad password. The test would pass while proving nothing about password checking.

The taken-name case is safer, since a missing account would let the dialog's sign-up succeed and the test would fail. Even there, though, I want the precondition to be a fact the test has checked, not an assumption.

I make `SignUpAtService` prove the account works through the app. After the request it seeds the log-in state with `LoggedInBefore()`, starts the app, opens the dialog, types the same user and password, and clicks `OKButton`. It then asserts that the page shows the user and that `Data.txt` reads `UserName:<user>;`. Those are the same signs of a successful log-in that `UserSignedUpLogsInAfterARestart` relies on. I avoid `App_LoginState` here because the seed would satisfy it anyway. Finally it calls `AppRun.ClearStore()`, so callers start from the same empty store the constructor gave them.

Starting a second app within one test is already a pattern here: the restart test does exactly that and then asserts on `Dialog()` for the later run. So `AppRun` probably keeps track of the latest run's windows, and the later assertions still look at the right dialog.

Doing the proof in the helper rather than in each test keeps the two callers short and makes any future caller safe by default. The cost is one extra app start per precondition, which is acceptable for a test that otherwise may not test what it claims.

A worked example: suppose `NewName()` gives `user1a2b3c4d`. Today, `SignUpAtService("user1a2b3c4d", "right", "user1a2b3c4d@mail.example")` returns whatever the service sends and the test moves on. With the change, that call also runs a log-in. The test continues only if `strUserName` is `user1a2b3c4d` and `Data.txt` trims to `UserName:user1a2b3c4d;`; after that the store is empty again. Second example: if `strUserNameError` were `""` in the test culture, `SignUpChecksItsFieldsFirst` with an empty user name passes today whatever the app prints. With the change it fails inside `Text`, with a message naming `strUserNameError`.

The edge to watch is the order inside the wrong-password test. It calls `SignUpAtService`, which now ends by clearing the store, and only then calls `LoggedInBefore()` again. So the seeded state for the real run is the same as before. `LoggedInBefore` is declared below `SignUpAtService`, which does not matter for static methods.

No test is dropped and no existing assertion is weakened; every state check that was there is either kept or folded into a helper that makes it alongside stricter ones. The fixture, the names the app reads (`LoginState.txt`, `Data.txt`), and the request sent to the stand-in stay as they are.

@@ -51,10 +51,21 @@
             return "type txtUser " + user + "\ntype txtPass " + pass + "\n" + (email == null ? "" : "type txtEmail " + email + "\n");
         }
 
+        /// <summary>
+        /// Signs the user up at the service directly, then logs in through the app once to be sure the account
+        /// exists, so a test that expects a refusal cannot pass only because the account is missing. Leaves the
+        /// store empty.
+        /// </summary>
         private static void SignUpAtService(string user, string pass, string email)
         {
             new WebClient().DownloadString("http://photoshare.example/social-galleries/index.php/signup2?username="
                 + user + "&password=" + pass + "&email=" + Uri.EscapeDataString(email));
+
+            LoggedInBefore();
+            AppRun run = AppRun.Start(OpenDialog + Fields(user, pass) + "click OKButton\n");
+            Assert.Equal(user, run.Page.strUserName);
+            Assert.Equal("UserName:" + user + ";", AppRun.ReadStore("Data.txt").Trim());
+            AppRun.ClearStore();
         }
 
         private static void LoggedInBefore(string dataLine = null)
@@ -76,11 +87,33 @@
         }
 
         /// <summary>
-        /// The app's string of that resource name, in the UI culture it runs in.
+        /// The app's string of that resource name, in the UI culture it runs in. It must not be empty, or the
+        /// checks that look for it would pass whatever the app shows.
         /// </summary>
         private static string Text(AppRun run, string name)
         {
-            return (string)typeof(GifEffect.Resources.Strings).GetProperty(name).GetValue(run.App.strbinding);
+            string text = (string)typeof(GifEffect.Resources.Strings).GetProperty(name).GetValue(run.App.strbinding);
+            Assert.False(string.IsNullOrEmpty(text), name + " has no text in the UI culture, so a check for it proves nothing");
+            return text;
+        }
+
+        /// <summary>
+        /// Checks that a refused attempt stored no user data and put no user name on the page.
+        /// </summary>
+        private static void NobodySignedIn(AppRun run)
+        {
+            Assert.Null(AppRun.ReadStore("Data.txt"));
+            Assert.Equal("", run.Page.strUserName);
+        }
+
+        /// <summary>
+        /// As NobodySignedIn, for a run that began with an empty store: the app must not have marked itself logged in either.
+        /// </summary>
+        private static void StillSignedOut(AppRun run)
+        {
+            NobodySignedIn(run);
+            Assert.False(run.App.App_LoginState);
+            Assert.NotEqual("True", (AppRun.ReadStore("LoginState.txt") ?? "").Trim());
         }
 
         private static Login Dialog()
@@ -104,7 +137,7 @@
 
             string text = Text(run, message);
             Assert.Contains(text, run.Out);
-            Assert.Null(AppRun.ReadStore("Data.txt"));
+            StillSignedOut(run);
             Assert.Equal(Visibility.Collapsed, Part<StackPanel>("StackMessageBox").Visibility);
         }
 
@@ -115,8 +148,8 @@
 
             AppRun run = AppRun.Start(OpenDialog + Fields(user, "pw1", user + "@mail.example") + "click btnSignUp\n");
 
-            Assert.Equal(run.App.strbinding.strSignupTitle, Dialog().Title);
-            Assert.Equal(run.App.strbinding.strSignupSuccess, Part<TextBox>("MessageBoxEx").Text);
+            Assert.Equal(Text(run, "strSignupTitle"), Dialog().Title);
+            Assert.Equal(Text(run, "strSignupSuccess"), Part<TextBox>("MessageBoxEx").Text);
             Assert.True(run.App.App_LoginState);
             Assert.Equal("UserName:" + user + ";", AppRun.ReadStore("Data.txt").Trim());
             Assert.Equal("True", AppRun.ReadStore("LoginState.txt").Trim());
@@ -152,8 +185,7 @@
 
             string text = Text(run, message);
             Assert.Equal(text, Part<TextBox>("MessageBoxEx").Text);
-            Assert.False(run.App.App_LoginState);
-            Assert.Null(AppRun.ReadStore("Data.txt"));
+            StillSignedOut(run);
         }
 
         [Theory]
@@ -168,6 +200,7 @@
             string text = Text(run, message);
             Assert.Contains(text, run.Out);
             Assert.NotNull(Dialog());
+            NobodySignedIn(run);
         }
 
         [Fact]
@@ -198,10 +231,10 @@
 
             AppRun run = AppRun.Start(OpenDialog + Fields(user, "wrong") + "click OKButton\n" + wait);
 
-            Assert.Equal(shown ? run.App.strbinding.strLoginFailed2 : "", Part<TextBox>("MessageBoxEx").Text);
+            Assert.NotNull(Dialog());
+            Assert.Equal(shown ? Text(run, "strLoginFailed2") : "", Part<TextBox>("MessageBoxEx").Text);
             Assert.Equal(shown ? Visibility.Visible : Visibility.Collapsed, Part<StackPanel>("StackMessageBox").Visibility);
-            Assert.Null(AppRun.ReadStore("Data.txt"));
-            Assert.Equal("", run.Page.strUserName);
+            NobodySignedIn(run);
         }
     }
 }
